While the host plays its round, it repeats work that has the same answer every time. Each time it reports which clip the robot's animator is playing, it goes through the clips again, naming and hashing them until one matches, and a pose that belongs to no clip costs a full pass. The check that waits for the robot to wake also reads the robot's state twice in a row while it is waking. The host's own share of the round should be small, so that the run's time goes to the plug-in. The printed output must stay exactly as it is.

The sampling code wants one thing: the name of the clip whose Animator state is current. It has `pose.shortNameHash` and needs the reverse of `Animator.StringToHash`, so it searches. Every sample calls `Enum.GetValues<Type05Clip>()`, which hands back a fresh array, maps it through `Type05ClipPlan.StateName`, and hashes each name until one equals the pose's hash. The clips are fixed at compile time and their state names are presumably fixed too, so every sample derives the same pairs again.

The cost depends on where the match sits. Say the enum holds three clips and the animator plays the third: the present search names three clips and hashes three strings to print one word. If the pose belongs to no clip, it also does all three and then falls back to "nothing". The search also sets up a LINQ chain and a closure over `pose` on each sample. With the pairs worked out beforehand, both cases become one dictionary lookup by integer: the third clip's hash gives its name, and an unknown hash gives null, which becomes "nothing" as it does now.

The wait for the robot is the other repeated question. `facility.Run` takes the condition with a 30 second limit and probably asks it at every step, which makes it the most frequently run code the host itself supplies. For a dormant robot the condition stops after one read of `mind.State.Phase`. For a waking one it reads `State` a second time to compare against `Type05Phase.Waking`. `Type05State` is probably a struct with a fair number of fields, so each read may be a whole copy. Reading the phase once into a local gives the same answer: `Dormant` and `Waking` both yield false, any other phase yields true, and a missing robot still yields false. This is a small gain, and only outside the dormant phase, but it costs nothing in clarity.

For the clip names I want a table that is filled once and keyed by hash. I could build it at the top of each watching call and keep it local, but the round watches several times and each call would rebuild it. Passing it in from the round would touch every one of those calls for no benefit. A small nested static class keeps the table, its filling and the "nothing" fallback together, and leaves the sampling code with a single call.

When the table is filled matters as well. The names come from the plug-in's own types, and I would rather not touch those as a side effect of the host program's start. An explicit static constructor on the nested class runs at its first use, which is the first sample that has a robot to report on. By then the robot exists, so the plug-in is already loaded and working.

Two details keep the output identical. `FirstOrDefault` takes the earliest clip when two share a state name or a hash, and `TryAdd` does the same when it is filled in the same enum order, where an indexer assignment would let the last one win. The fallback also has to cover a null name as well as a missing hash, so I apply `??` to the result of `GetValueOrDefault`, just as the present expression applies it to the result of the search.

One difference remains: the search stops at its first match, while the table names every clip up front. If `StateName` threw for some clip late in the enum, a round that only ever shows earlier clips would get past it today and would fail at the first sample afterwards. I consider that unlikely, because any pose outside the clips already walks the whole enum, but it is worth checking that `StateName` answers for every member.

A check of this should compare the host's printed round before and after on the same settings, looking at the "animator plays" part of each sample. The cases worth pinning are a pose that matches a clip, a pose that matches none and prints "nothing", and two clips sharing a state, where the name printed must be the one the search gives. For the wait, dormant and waking must both keep it going, and the first other phase must end it.

@@ -2,6 +2,7 @@
 // BepInEx would from its plugins folder, prints what the load registered, then plays one round on a small
 // facility with a player walking, and prints every log line as it comes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -64,8 +65,13 @@
             Console.WriteLine($"host: player 0 swings a shovel at body 0, {facility.Swing(player)} hit");
             facility.Exit(player);
 
-            bool woke = facility.Run(30f, () => facility.Robot is { } mind && mind.State.Phase != Type05Phase.Dormant
-                                                && mind.State.Phase != Type05Phase.Waking);
+            bool woke = facility.Run(30f, () =>
+            {
+                // Asked over and over during the wait, so the state is read only once.
+                if (!(facility.Robot is { } mind)) return false;
+                Type05Phase phase = mind.State.Phase;
+                return phase != Type05Phase.Dormant && phase != Type05Phase.Waking;
+            });
             Console.WriteLine($"host: robot {(woke ? "awake" : "not awake")} at {Time.time:F1} s");
             if (!woke) return false;
             Watch(facility, 30f);
@@ -107,8 +113,7 @@
                 if (robot == null) return;
                 Type05State state = robot.State;
                 AnimatorStateInfo pose = robot.creatureAnimator.GetCurrentAnimatorStateInfo(0);
-                string shown = Enum.GetValues<Type05Clip>().Select(Type05ClipPlan.StateName)
-                    .FirstOrDefault(name => Animator.StringToHash(name) == pose.shortNameHash) ?? "nothing";
+                string shown = ClipNames.Shown(pose.shortNameHash);
                 Console.WriteLine($"host: at {Time.time:F1} s robot at {robot.transform.position}, phase {state.Phase}, " +
                                   $"clip {Type05ClipPlan.StateName((Type05Clip)state.Clip)} from {state.ClipStartTime:F2}, " +
                                   $"walk phase {Type05WalkPhase.Predict(state.WalkPhase, state.WalkAnchorTime, state.WalkRate, Time.timeAsDouble, true):F2} " +
@@ -150,6 +155,30 @@
             new SpawnWeightContext(NamespacedKey.From("lethal_company", moon), name, price, interior,
                 new[] { NamespacedKey.From("lethal_company", interior) });
 
+        /// <summary>
+        /// The clips' state names by the hash the Animator reports. Filled once, at the first sample of a round,
+        /// when the plug-in is already loaded.
+        /// </summary>
+        private static class ClipNames
+        {
+            private static readonly Dictionary<int, string> ByHash;
+
+            static ClipNames()
+            {
+                Type05Clip[] clips = Enum.GetValues<Type05Clip>();
+                ByHash = new Dictionary<int, string>(clips.Length);
+                foreach (Type05Clip clip in clips)
+                {
+                    // Where clips share a state, the first one keeps it.
+                    string name = Type05ClipPlan.StateName(clip);
+                    ByHash.TryAdd(Animator.StringToHash(name), name);
+                }
+            }
+
+            /// <summary>The name behind a state's hash; "nothing" when no clip has that state.</summary>
+            public static string Shown(int stateHash) => ByHash.GetValueOrDefault(stateHash) ?? "nothing";
+        }
+
         private sealed class ConsoleListener : ILogListener
         {
             public void LogEvent(object sender, LogEventArgs eventArgs) => Console.WriteLine(eventArgs);
